The remaining-time label on slot "b" of the prop shop is only right at the moment it is first drawn. A second later the seconds jump to 59 whatever they were, minutes and hours roll over at the wrong value and can go negative, and after a renewal the time already counted is taken off the new period. A prop whose end time has passed shows the time since then as if it were still left. The label should always show the real time remaining, in its present format, and stop at 0:0:0 on expiry, because players use it to decide when to buy again.

The slot "b" label is written in two places that do not agree. In draw, the gap between OpsEndTime and now is worked out properly and printed as hours, minutes and seconds. After that, Update never looks at the end time again. It rebuilds the label from a starting hour, a starting minute and the constant 60, less counters that try to imitate a clock. Most of what is wrong with the label comes from that second model of time.

Take a gap of 1 day, 2 hours, 5 minutes and 7 seconds. draw writes 26:5:7 and then sets sec to 60, minute to 5 and hour to 26. On the first tick, when nextFire truncates to 1 and second is still 0, the seconds come out as 60 - (1 - 0), so the label reads 26:5:59. The player sees the remaining time go up by most of a minute, and it stays too high from then on by however many seconds the true value was short of 60.

The carries are off as well. getSecond counts an elapsed minute when the seconds show 1, and the next minute starts at 60, so the label runs from 60 down to 1 and never shows 0. getminute does the same trick one level up: when it sees 1 it sets minute to 59 and bumps hour_num, so a display of 3:1 is followed by 2:59 and the whole minute at 3:0 is skipped.

Starting low is worse. If draw runs with ts.Minutes equal to 0 and two hours left, getminute receives 0, which satisfies neither of its branches, so nothing rolls. Once getSecond has counted a minute, minute - minute_num is -1 and the label reads something like 2:-1:60. An ordinary end time is enough to get there; it only has to be a whole number of hours and a few seconds away.

Renewal adds another fault. draw assigns sec, minute and hour afresh, but it leaves minute_num, hour_num and second at whatever they had reached, and OnEnable clears only the boolean flags. Suppose three minutes have been counted and the prop data changes so that the new gap has 40 minutes in it. draw prints 40, and the next tick prints 40 - 3, which is 37. The same happens if the window is reopened on the same component, since nothing in OnEnable zeroes the counts either.

Then there is expiry. draw calls Duration on the difference, which throws away its sign. A prop that ended exactly ten minutes ago gives 0:10:0, and ts_isback is set to true, so the label then counts that down as if it were time left. For a player deciding whether to buy again this is the most misleading case, because the label claims the prop is still running.

I could patch the counters: seed sec from ts.Seconds, zero the counts in draw, and move the rollover from 1 to 0. That still depends on a tick landing on exactly the rollover value, because both methods compare with s == 1. A stall longer than a second around that moment loses a carry, and the label is then a minute out until the next draw. I would be repairing a hand-made clock when the real one is a subtraction away.

Another option is to keep ts and subtract Time.time - startTime from it. That removes the carries, but it ties the label to game time, which probably does not advance while the application is suspended, whereas the end time is a wall-clock value. draw already compares OpsEndTime with DateTime.Now, so doing that same comparison on every refresh is the smallest idea that covers all the cases. It also means both writers of the label can be one piece of code.

So draw stores the parsed end time in endTime, and a private drawRemaining does the rest: it takes endTime - DateTime.Now, raises a negative result to TimeSpan.Zero, writes the label, and returns whether any time is left. draw and Update both assign that result to ts_isback. The fields sec, hour, minute, second, the two counts, the two carry flags and ts then have no purpose. They are all private, so they can go without affecting any other class.

With the first example, draw still writes 26:5:7, and a tick about a second later writes 26:5:6 or 26:5:5, depending on where the fraction falls. With the expired prop, draw writes 0:0:0 and leaves ts_isback false, so Update does not touch the label again. In the last fraction of a second the label already shows 0:0:0 while ts_isback is still true; the following tick finds no time left and ends the countdown. A renewal that reaches draw replaces endTime and sets the flag again, with no old counts to leak in.

getminute and getSecond are public, so other code or a scene message could call them by name. Both already return their argument unchanged; the rollover is purely a side effect on fields that are going away. I keep the names, signatures and return values, reduce the bodies to return s, which is what gethour does, and let drawRemaining go on passing its parts through all three. A caller that used only the return value gets the same number as before.

The text format stays as it is: the same colour prefix and wording, days folded into hours, no zero padding. Padding would look nicer, but it is a separate decision about the display. The refresh condition in Update, based on startTime and nextFire, also stays, since it only decides how often the label is written and no longer feeds into its value. weektime is still activated whenever prop "2" is in the table, including after expiry, so the player sees the zero and not a missing label.

One consequence to accept is that the countdown now follows the device clock continuously. If the clock is changed while the shop is open, the label moves with it on the next tick. The first drawing already has that dependence, so the two are at least consistent now. None of this touches the purchase itself; the campaign tests that look for PropLogic|BuyProp requests concern what is sent, and the label has no part in that.

A test should pin the label at the points where the old model breaks. With an end time 26 hours, 5 minutes and 7 seconds ahead, the label two seconds on must be lower than the first and close to 26:5:5. With 2 hours and a few seconds left, crossing the minute must give 1:59 and never a negative number. An end time in the past must give 0:0:0 and stay there. Last, moving the end time after a few minutes of counting and drawing again must show the full new gap on the next tick too.

@@ -55,35 +55,19 @@
         public float nextFire = 1f;
 
         /// <summary>
-        /// Enables the countdown in Update; draw sets it only when the slot is "b" and prop "2" is
-        /// owned.
+        /// Runs the countdown in Update: draw sets it only when the slot is "b" and prop "2" is
+        /// owned with time left, and Update clears it once the end time has passed.
         /// </summary>
         private bool ts_isback;
-        private int sec;
-        private int hour;
-        private int minute;
-        private bool minute_isback;
-        /// <summary>
-        /// Minutes and hours already elapsed, subtracted from the starting minute and hour when the
-        /// label is written.
-        /// </summary>
-        private int minute_num;
-        private bool hour_isback;
-        private int hour_num;
-        /// <summary>
-        /// Elapsed second (truncated nextFire) at which the current minute began; the seconds shown
-        /// are 60 minus the seconds since this mark.
-        /// </summary>
-        private int second;
 
         public GameObject weektime;
         public GameObject jrbutton;
 
         public GameObject buypropanim;
         /// <summary>
-        /// Absolute gap between the prop's end time and now, computed in draw.
-        /// </summary>
-        private TimeSpan ts;
+        /// End time of prop "2", read in draw; each refresh of the label measures from it.
+        /// </summary>
+        private DateTime endTime;
 
 		public BuyProp()
 		{
@@ -101,10 +85,7 @@
         private void OnEnable()
         {
 
-            // Resets the carry flags so the first tick of a new countdown cannot roll a minute or
-            // hour.
-            minute_isback = false;
-            hour_isback = false;
+            // draw turns the countdown on again if there is time left to show.
             ts_isback = false;
 
              PropUserBeanManager  M_propUserBeanManager=(PropUserBeanManager)BeanManager.getManagerInstance(typeof(PropUserBeanManager));
@@ -240,29 +221,10 @@
                     {
                         weektime.SetActive(true);
                         PropUserBean mpropUserBean = (PropUserBean)propKeyTable["2"];
-                        System.DateTime create_time;
-                        System.DateTime time_now = System.DateTime.Now;
-                        create_time = Convert.ToDateTime(mpropUserBean.OpsEndTime);
-
-                        TimeSpan TimeOfBegin = new TimeSpan(create_time.Ticks);
-                        TimeSpan TimeOfNow = new TimeSpan(time_now.Ticks);
-                         // Duration makes the gap positive, so an end time already past shows the
-                         // time since it.
-                         ts = TimeOfBegin.Subtract(TimeOfNow).Duration();
-
-
-                        // Days are folded into hours: a gap of 1 day 2 h 5 min 7 s shows as
-                        // 26:5:7.
-                        gameObject.transform.parent.FindChild("l_time").GetComponent<UILabel>().text = "[FFFF00]剩余 " + ((ts.Hours + ts.Days * 24) + ":" + ts.Minutes + ":" + ts.Seconds);
-
-                        
-                       
-                        // Seeds the Update countdown; it starts its seconds at 60 rather than at
-                        // ts.Seconds.
-                        sec = 60;
-                        minute = ts.Minutes;
-                        hour = ts.Hours + ts.Days * 24;
-                        ts_isback = true;
+                        endTime = Convert.ToDateTime(mpropUserBean.OpsEndTime);
+
+                        // Writes the label at once; Update keeps it current while time is left.
+                        ts_isback = drawRemaining();
                     }
                     break;
                 case "c":
@@ -302,44 +264,29 @@
         {
             return s;
         }
-        /// <summary>
-        /// Passes the displayed minute through while tracking roll-over: once the value has been
-        /// above 1, reaching 1 resets minute_num, sets minute to 59 and counts one more elapsed
-        /// hour, so a display of 3:1 is followed by 2:59.
-        /// </summary>
         public int getminute(int s)
         {
-            if (s == 1 && hour_isback)
-            {
-                hour_isback = false;
-                minute_num = 0;
-                minute = 59;
-                hour_num++;
-            }
-            else if (s > 1)
-            {
-                hour_isback = true;
-            }
             return s;
         }
-        /// <summary>
-        /// Same roll-over for seconds: once the value has been above 1, reaching 1 adds one elapsed
-        /// minute, which the next refresh subtracts.
-        /// </summary>
         public int getSecond(int s)
         {
-            if (s == 1 && minute_isback)
-            {
-                minute_isback = false;
-                minute_num++;
-            }
-            else if (s > 1)
-            {
-                minute_isback = true;
-            }
-           
-          
             return s;
+        }
+
+        /// <summary>
+        /// Writes the time left until endTime to the slot "b" label and returns whether any is
+        /// left. Days are folded into hours: 1 day 2 h 5 min 7 s shows as 26:5:7. An end time
+        /// already past shows 0:0:0.
+        /// </summary>
+        private bool drawRemaining()
+        {
+            TimeSpan left = endTime - DateTime.Now;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            gameObject.transform.parent.FindChild("l_time").GetComponent<UILabel>().text = "[FFFF00]剩余 " + gethour(left.Hours + left.Days * 24) + ":" + getminute(left.Minutes) + ":" + getSecond(left.Seconds);
+            return left > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -360,23 +307,8 @@
             if (ts_isback && Time.time - startTime > nextFire)
             {
                 nextFire = Time.time + fireRate - startTime;
-                // After more than 59 s since the mark, the mark moves to the current second and
-                // this tick writes nothing; for example, second 0 and nextFire 60.2 set second to
-                // 60.
-                if (((int)nextFire - second) > 59)
-                {
-                    second=(int)nextFire;
-                    
-                }
-                else
-                {
-
-                    // Argument order matters: gethour is evaluated before getminute can bump
-                    // hour_num, and getminute before getSecond bumps minute_num, so carries show
-                    // on the next refresh. Example: second 0 and nextFire 30.5 give seconds 60 -
-                    // 30 = 30.
-                    gameObject.transform.parent.FindChild("l_time").GetComponent<UILabel>().text = "[FFFF00]剩余 " + gethour(((hour - hour_num))) + ":" + (getminute(((minute - minute_num)))) + ":" + (getSecond((sec - (((int)nextFire) - second))));
-                }
+                // The tick that finds no time left writes 0:0:0 and ends the countdown.
+                ts_isback = drawRemaining();
             }
 
             // The post-purchase UI work runs here, not in dealIOData.
